When several battle effects are tried one after another in a test scene, the camera can play the wrong motion. If two effects bring different camera clips that share a name, the camera keeps the first one and plays it for the second effect too, with no error. The same happens when the camera already carries its own clip under that name. The clip belonging to the effect being tested should always be the one that plays, on whichever camera is chosen, and it should take over that name on the camera. Camera choice and clip names must stay as they are.

StartPlayCameraAnimation picks one of three cameras and then does the same three things in each branch: it asks the camera's Animation for a clip called clip.name, adds the passed clip if nothing comes back, and calls Play with the name. The weak point is the question it asks. GetClip(clip.name) == null only tells me whether the name is taken, not whether the clip behind it is the one this effect wants to show. The Play call then goes by name, so whatever holds the name wins.

That matters more here than it would in a normal battle, because this controller exists to try effects in a test setup, and the cameras outlive any single effect. Clips called something generic are easy to end up with when effects are copied from each other. Whoever is tuning the second effect then sees the first one's motion, and nothing in the console hints at it. For a tool whose whole job is to show what an effect looks like, a silent wrong answer is the worst kind of failure.

Take two effects, A and B, each with its own clip named "CameraShake", one lasting 0.5 seconds and one lasting 2. On a fresh camera, A finds null, adds its clip and plays 0.5 seconds of motion. B then asks for "CameraShake", gets A's clip back, skips AddClip and plays A's 0.5 seconds again. With the comparison made against the clip itself, B sees that the registered clip is not its own, takes A's off, adds its own and plays the full 2 seconds. If A runs again afterwards, the same swap happens in the other direction.

The second case to look at is the ordinary repeat. A runs twice in a row with nothing in between. Today the second call finds the name taken and goes straight to Play. Under the new comparison GetClip returns the very clip that was passed, so it also goes straight to Play. I want that path untouched, so that a repeated run of one effect neither rebuilds the animation state nor changes what Play does when the clip is still running.

For the swap I remove the old clip by name before adding the new one. AddClip on a taken name should replace the clip by itself, but the old motion may still be running when the next effect starts, and I don't want to depend on what happens to its time in that case. RemoveClip drops the clip together with its state, so the new clip begins from a new state. I use the overload that takes a name, since only the entry under this name is in the way; removing by clip reference could also hit the same clip registered under another name.

The other route would be to register each clip under a unique name, for instance with its instance id appended. That would avoid replacing anything, but the clip would no longer be reachable under clip.name, and other code, probably including the base controller, may look it up or stop it by that name. It would also let clips accumulate on the camera with every effect tried. Keeping clip.name as the key is the compatible choice, and the price is that a camera's own clip of the same name gets displaced on that component. I think that is right for a test tool, and the comments should say so.

Since the faulty check stands in all three branches, I move the register-and-play step into one small private method that takes the Animation and the clip. The branches keep only the decision of which camera to use. I pass the Animation rather than the camera because all three branches already fetch it through GetComponent, so the method need not care what type TargetCamera has. The conditions and their order stay exactly as they are: Camera.main without a test attacker, then TargetCamera, then _camera if it has an Animation.

Two comments need attention. The summary above the method says that each branch adds the clip by name if it is absent, which would become false, so it has to describe the replacement. The file header is also a good place for one sentence about effects being tried in turn on the same camera, because that is the reason the rule exists.

A test should use one camera with an Animation and two distinct legacy clips with the same name. After playing the first and then the second, GetClip on that name should return the second. Playing the second again should leave it registered. Clips with different names should both remain on the camera after being played in turn. It is worth running the swap through each of the three camera choices, and once while the first clip is still playing, to confirm that the second starts from its beginning.

@@ -1,7 +1,9 @@
 /*
  * A battle effect variant that runs with serialized test dragons instead of dragons passed to
  * Setup. The camera defaults to the main camera, and the attack, damage and camera hooks drive the
- * test dragons.
+ * test dragons. Effects are tried one after another on the same cameras, so the camera clip of the
+ * current effect takes the place of any other clip that an earlier effect, or the camera's own
+ * setup, left there under the same name.
  */
 using UnityEngine;
 
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Camera order: with no test attacker, Camera.main; otherwise the attacker's TargetCamera;
-    /// otherwise _camera. Each branch adds the clip by name if it is absent, then plays it.
+    /// otherwise _camera. Each branch plays exactly the clip passed in, under its own name: a
+    /// different clip of that name on the camera is replaced, the same clip is simply played.
     /// </summary>
     protected override void StartPlayCameraAnimation(AnimationClip clip)
     {
@@ -61,22 +64,35 @@
         // if this fx attached to scene
         if (mTestAttackerDragonController == null && clip != null)
         {
-            if (Camera.main.GetComponent<Animation>().GetClip(clip.name) == null)
-                Camera.main.GetComponent<Animation>().AddClip(clip, clip.name);
-            Camera.main.GetComponent<Animation>().Play(clip.name);
+            PlayTestCameraClip(Camera.main.GetComponent<Animation>(), clip);
         }
         else
         if (mTestAttackerDragonController.TargetCamera != null)
         {
-            if (mTestAttackerDragonController.TargetCamera.GetComponent<Animation>().GetClip(clip.name) == null)
-                mTestAttackerDragonController.TargetCamera.GetComponent<Animation>().AddClip(clip, clip.name);
-            mTestAttackerDragonController.TargetCamera.GetComponent<Animation>().Play(clip.name);
+            PlayTestCameraClip(mTestAttackerDragonController.TargetCamera.GetComponent<Animation>(), clip);
         }
         else if (_camera != null && _camera.GetComponent<Animation>() != null)
         {   
-            if (_camera.GetComponent<Animation>().GetClip(clip.name) == null)
-                _camera.GetComponent<Animation>().AddClip(clip, clip.name);
-            _camera.GetComponent<Animation>().Play(clip.name);
+            PlayTestCameraClip(_camera.GetComponent<Animation>(), clip);
         }
     }
+
+    /// <summary>
+    /// Registers the clip on the camera's Animation under the clip's own name and plays it.
+    /// The name alone does not tell whether the right clip is registered, because two effects can
+    /// bring different clips of the same name, so the clips themselves are compared.
+    /// </summary>
+    static void PlayTestCameraClip(Animation cameraAnimation, AnimationClip clip)
+    {
+        var registeredClip = cameraAnimation.GetClip(clip.name);
+        if (registeredClip != clip)
+        {
+            // Removing the old clip also drops its state, so a run that is still going
+            // does not pass its time on to the new clip.
+            if (registeredClip != null)
+                cameraAnimation.RemoveClip(clip.name);
+            cameraAnimation.AddClip(clip, clip.name);
+        }
+        cameraAnimation.Play(clip.name);
+    }
 }
